The material row fillers for the grid accept a row index and a set of column indices, but never check them. If one column index is wrong, the picker still opens and the user still makes a choice. The row is then partly filled before the grid throws a generic index error that does not say which argument was wrong. The first overload's comment says nothing is written in that case, which is not true. Bad row and column arguments should be rejected before the picker appears, with a message that names the argument and its value, and the row should be left untouched.

Both SetGridByMater_K3 overloads work in a fixed order. They build the material and unit views, open the picker through RefreshView, load the chosen record with GetInfoByID, and then write cells one at a time through grdMain.Rows[i].Cells[...]. The row index and the column indices are used only at the moment each cell is written, so they are never checked before the user interacts with the picker. A caller with a wrong column number gets no feedback until after the pick, and by then some cells have already changed.

The first overload's comment says an out-of-range argument makes the DataGridView collections throw before any cell is written. That holds for a bad row index, because Rows[i] fails on the first write. It does not hold for a bad column index. The material ID, number, name and model cells are written first, then the unit number and unit name, and only then the unit ID. Take a grid with nine columns and one row, and call the seven-column overload with HUnitIDCol set to 9 and the other columns 0 through 5. Today the picker opens, the user chooses a material, and six cells receive values. Then Cells[9] throws the collection's own out-of-range error. That error names the collection's index parameter, not HUnitIDCol, so the caller is left guessing which of seven integers was wrong.

I want both material overloads to check the whole target before the picker opens. I will add one private static helper that takes the grid, the row index, one column index and that column argument's name. It throws ArgumentOutOfRangeException when i falls outside zero to Rows.Count minus one, or when the column falls outside zero to Columns.Count minus one. The exception carries the parameter name, the actual value, and a message that states the grid's row or column count. Each overload calls the helper once per column argument as its first statements, ahead of creating the views. The row is re-checked on every call. That repeats work, but it costs nothing and keeps the helper to a single shape. In the example above, the new code throws with paramName "HUnitIDCol" and the message "HUnitIDCol = 9 is outside the grid, which has 9 columns.", and no picker appears and no cell changes.

Another approach is to wrap the cell writes in a try/catch and roll the row back. Rolling back would mean capturing the old cell values first, and it would still show the picker for a call that can never succeed. Checking up front is simpler and gives the better experience. I also prefer an explicit check to relying on the collections. The collections' exceptions do not name the caller's argument, and they fire too late to prevent a partial write.

I compare against Columns.Count rather than the row's own Cells.Count. In a DataGridView every row carries one cell per column, so the two agree, and Columns.Count does not need Rows[i] to be valid first. The helper checks the row before the column, so a call that is wrong in both reports the row. The exception type stays ArgumentOutOfRangeException, which is what the first overload's comment already promises. Callers that catch that type keep working, and only the message and the moment of the throw change. A null grid is not part of this change. It fails with a NullReferenceException as before, now inside the helper instead of after the pick.

ArgumentOutOfRangeException lives in System, and the file currently imports only System.Windows.Forms, DBUtility and DAL, so I need to add a using System line. I also need to correct the first overload's comment so that it describes the up-front check and states that no cell is written. The nine-column overload's comment gets a matching sentence that covers its two decimal columns as well.

The existing call that passes row 0 and columns 0 through 8 to the nine-column overload keeps its current behaviour whenever the grid has at least one row and nine columns. That is the only situation in which it can work today anyway. The warehouse, stock place, material group and other three-column grid helpers are not in scope here. They still rely on the collections, and they could be brought in line later with the same helper.

Tests should cover four cases. A negative row index must throw before any view is created, with paramName "i". A column index equal to Columns.Count must throw with the name of the matching argument, for example "HPriceDecimalCol" in the nine-column overload. After either failure, every cell in the row must still hold the value it had before the call. Finally, a call with all-valid indices must still reach the picker exactly as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using DBUtility;
 using DAL;
@@ -467,9 +468,28 @@
             }
         }
         /// <summary>
+        /// Throws ArgumentOutOfRangeException naming the offending argument when row i or the
+        /// given column index does not exist in grdMain. Called before the picker opens, so an
+        /// invalid target never leaves a row half written.
+        /// </summary>
+        private static void CheckGridTarget(DataGridView grdMain, int i, int col, string colName)
+        {
+            if (i < 0 || i >= grdMain.Rows.Count)
+            {
+                throw new ArgumentOutOfRangeException("i", i,
+                    "Row index " + i + " is outside the grid, which has " + grdMain.Rows.Count + " rows.");
+            }
+            if (col < 0 || col >= grdMain.Columns.Count)
+            {
+                throw new ArgumentOutOfRangeException(colName, col,
+                    colName + " = " + col + " is outside the grid, which has " + grdMain.Columns.Count + " columns.");
+            }
+        }
+
+        /// <summary>
         /// Fills row i of the grid. i must be a valid row index, and every column argument must be
-        /// a valid cell index in that row. Otherwise the DataGridView collections throw
-        /// ArgumentOutOfRangeException before any cell is written.
+        /// a valid cell index in that row. Both are checked before the picker opens: an invalid
+        /// argument throws ArgumentOutOfRangeException naming that argument, and no cell is written.
         /// </summary>
         public static void SetGridByMater_K3(DataGridView grdMain, int i,
                                           int HMaterIDCol,
@@ -478,6 +498,13 @@
                                           int HUnitIDCol,
                                           int HUnitNumberCol, int HUnitNameCol)
         {
+            CheckGridTarget(grdMain, i, HMaterIDCol, "HMaterIDCol");
+            CheckGridTarget(grdMain, i, HMaterNumberCol, "HMaterNumberCol");
+            CheckGridTarget(grdMain, i, HMaterNameCol, "HMaterNameCol");
+            CheckGridTarget(grdMain, i, HMaterModelCol, "HMaterModelCol");
+            CheckGridTarget(grdMain, i, HUnitIDCol, "HUnitIDCol");
+            CheckGridTarget(grdMain, i, HUnitNumberCol, "HUnitNumberCol");
+            CheckGridTarget(grdMain, i, HUnitNameCol, "HUnitNameCol");
             DAL.ClsK3_Material_View oview = new ClsK3_Material_View();
             DAL.ClsK3_Unit_View oUnitView = new ClsK3_Unit_View();
             if (oview.RefreshView()) //先初始化这个视图
@@ -571,7 +598,8 @@
         /// This variant also copies the material's quantity and price decimal settings. On success
         /// those cells receive the raw HQtyDecimal and HPriceDecimal values. On either failure path
         /// they receive the string "0". A reader of these cells should convert the value rather
-        /// than cast it to one fixed type.
+        /// than cast it to one fixed type. The row and all nine column arguments, including the two
+        /// decimal columns, are checked before the picker opens, as in the seven-column overload.
         /// </summary>
         public static void SetGridByMater_K3(DataGridView grdMain, int i,
                                           int HMaterIDCol,
@@ -581,6 +609,15 @@
                                           int HUnitNumberCol, int HUnitNameCol,
                                           int HQtyDecimalCol, int HPriceDecimalCol)
         {
+            CheckGridTarget(grdMain, i, HMaterIDCol, "HMaterIDCol");
+            CheckGridTarget(grdMain, i, HMaterNumberCol, "HMaterNumberCol");
+            CheckGridTarget(grdMain, i, HMaterNameCol, "HMaterNameCol");
+            CheckGridTarget(grdMain, i, HMaterModelCol, "HMaterModelCol");
+            CheckGridTarget(grdMain, i, HUnitIDCol, "HUnitIDCol");
+            CheckGridTarget(grdMain, i, HUnitNumberCol, "HUnitNumberCol");
+            CheckGridTarget(grdMain, i, HUnitNameCol, "HUnitNameCol");
+            CheckGridTarget(grdMain, i, HQtyDecimalCol, "HQtyDecimalCol");
+            CheckGridTarget(grdMain, i, HPriceDecimalCol, "HPriceDecimalCol");
             DAL.ClsK3_Material_View oview = new ClsK3_Material_View();
             DAL.ClsK3_Unit_View oUnitView = new ClsK3_Unit_View();
             if (oview.RefreshView()) //先初始化这个视图
